The log for opening the settings page cannot be followed once the page is requested more than once. Every request writes identical lines, and nothing is written about the background initialization: not when it starts, ends, was cancelled by a newer request, or fails. Make each log line from a view request show which request it belongs to and how long that request has been running, and report the progress, cancellation state and failure of the background part. Existing message wording must stay searchable, although lines may get longer. The returned view, null results and exception behaviour must not change.

GetValue writes a fair number of log lines, but each is a fixed string. "KvsView.GetValue: Start", "KvsView.GetValue: Create VM" and "KvsView.GetValue: End" read the same for the first request and the tenth. As the method deliberately cancels the token source of an earlier page, overlapping requests are an expected situation here, and it is exactly the one in which the log stops being readable.

The larger gap is the background thread. Its body is just vm.Initialize() followed by vm.InitializeAction(), with no log line from this class around either call. GetValue does not join the thread, so "KvsView.GetValue: End" can appear while the work is still going on. A reader sees "Start intialize action" and then has nothing from here to say whether it finished, was cancelled or broke off.

Failures are worse. The catch in GetValue only covers the thread that calls GetValue, so an exception escaping from either call on the new thread never reaches "KvsView.GetValue: Exception". It goes unhandled on that thread, and this class leaves no record of the step it came from. I want that record, but I do not want to swallow the exception, since that would turn a visible failure into a page that silently stays half initialized. So the thread body gets a catch that logs the exception and then uses a bare throw, which keeps both the outcome and the stack trace.

For correlation I give each call to GetValue a number. KeyValueStoreFactory creates this class with new KvsView(), and I would rather not depend on how often it does so, so the counter is static and the number stays distinct across instances. Interlocked.Increment makes it safe if two requests arrive on different threads, and on overflow it wraps around instead of throwing, which is harmless for a log label.

The elapsed time comes from a Stopwatch started beside the number, before the try block, so that the catch can use both. A small local delegate, tag, puts the two values behind a message. A delegate suits this better than a static helper, because the number and the watch are captured once and the background lambda can use the same delegate without passing anything along. Nobody stops or restarts the watch, so both threads only read it, and the background lines count from the start of the request, not from the start of the thread.

I put the extra text at the end on purpose. On a first call, the present code writes "KvsView.GetValue: Start"; the new code writes something like "KvsView.GetValue: Start (request 1, 0 ms)". A search for the old wording still finds it, including the messages spelled "Intialize", which I leave as they are for the same reason. A tool that compares complete messages for equality would notice the difference, and that is the one visible cost.

Take two quick requests as a second example, with the second arriving while the first is still in InitializeAction. Today the log holds two indistinguishable runs of lines with "Raise cancel event" somewhere among them. With the change, the cancel line carries "request 2", and when the first thread returns normally it writes "KvsView.Initialize: End, cancelled=True" followed by its own number, request 1, and its total time. If it throws from that call instead, the error line reads "KvsView.Initialize: Exception in InitializeAction, cancelled=True" with the same number.

To report the cancellation state I need the token that belongs to this request. Reading PluginContext.Current.Cts from inside the thread would be wrong, because a newer request has put a fresh source there by then and the answer would be False for the very page that was cancelled. I therefore take the token into a local right after the view model is built and let the lambda capture that. The view model keeps receiving its token as it does now.

The state is only what the token says at the moment of logging. A cancellation that arrives just after the last call returns will also show as True, so the line means that cancellation had been requested, not that work was cut short. That is still useful next to the "Raise cancel event" line. I also name the thread with the request number before it starts, which makes it recognisable in a debugger or a dump.

I leave the device identifier and model out of the messages. An identifier may contain braces, which could be a problem if the logger treats its text as a format string, and I have not checked that it does not. The request number is enough to tell pages apart. The logger is also now called directly from the background thread; it is probably safe for that, but it is worth confirming.

A test should pin down that two calls produce different request numbers, that the missing-device path still returns null and logs "Device not set" with its number, and that a normal run writes the background start and end lines with the number of the request that started them. The rethrow is harder to test, since an unhandled exception on a thread normally ends the process, so I would check that one by hand with a view model call that throws.

@@ -8,6 +8,7 @@
 namespace SybevanPlugin.Model.Kvs.Concrete
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -25,6 +26,9 @@
     /// </summary>
     internal class KvsView : IKeyValueStore
     {
+        // Number of view requests so far. It ties the log lines of one request together.
+        private static int requestCount;
+
         public bool IsSupportedKey(string key)
         {
             return key == PluginRequestKey.PLUGINKEY_VIEW;
@@ -32,26 +36,33 @@
 
         public object GetValue(object obj)
         {
+            var requestNo = Interlocked.Increment(ref requestCount);
+            var watch = Stopwatch.StartNew();
+
+            // The message itself stays in front, so that a search for its text still matches.
+            Func<string, string> tag = message => string.Format(
+                "{0} (request {1}, {2} ms)", message, requestNo, watch.ElapsedMilliseconds);
+
             try
             {
                 // Records the calling thread's dispatcher, which WPF creates if the thread has
                 // none, as the UI dispatcher that RunInUiThreadSync later targets.
                 TaskHelper.UiDispather = Dispatcher.CurrentDispatcher;
 
-                Logger.WriteInfo("KvsView.GetValue: Start");
+                Logger.WriteInfo(tag("KvsView.GetValue: Start"));
                 var device = PluginContext.Current.Device;
 
                 // 不正な状態のためViewを取得しない
                 if (device == null)
                 {
-                    Logger.WriteError("KvsView.GetValue: Device not set");
+                    Logger.WriteError(tag("KvsView.GetValue: Device not set"));
                     return null;
                 }
 
-                Logger.WriteInfo("KvsView.GetValue: Create VM");
+                Logger.WriteInfo(tag("KvsView.GetValue: Create VM"));
                 if (PluginContext.Current.Cts != null && !PluginContext.Current.Cts.IsCancellationRequested)
                 {
-                    Logger.WriteInfo("KvsView.GetValue: Raise cancel event");
+                    Logger.WriteInfo(tag("KvsView.GetValue: Raise cancel event"));
                     // Cancelling here reaches the login and action initialization of a previous
                     // page, whose view model was given the old token.
                     PluginContext.Current.Cts.Cancel();
@@ -62,15 +73,37 @@
                 // ViewのDataContext(ViewModel)を作成
                 var vm = new PluginPageVm(device.DeviceId, device.Model, PluginContext.Current.ActionInfo, PluginContext.Current.Cts.Token);                
 
-                Logger.WriteInfo("KvsView.GetValue: Intialize VM");
+                // Kept for the background log lines: a later request replaces the source in
+                // the context, so reading it there would report the wrong page.
+                var token = PluginContext.Current.Cts.Token;
+
+                Logger.WriteInfo(tag("KvsView.GetValue: Intialize VM"));
                 vm.ApplyUserSetting();
 
-                Logger.WriteInfo("KvsView.GetValue: Start intialize action");
+                Logger.WriteInfo(tag("KvsView.GetValue: Start intialize action"));
                 var action = new Thread(() =>
                     {
-                        vm.Initialize();
-                        vm.InitializeAction();
+                        var step = "Initialize";
+                        try
+                        {
+                            Logger.WriteInfo(tag("KvsView.Initialize: Start"));
+                            vm.Initialize();
+
+                            step = "InitializeAction";
+                            Logger.WriteInfo(tag("KvsView.Initialize: Start action"));
+                            vm.InitializeAction();
+
+                            Logger.WriteInfo(tag("KvsView.Initialize: End, cancelled=" + token.IsCancellationRequested));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The catch in GetValue does not cover this thread. The exception is
+                            // only recorded here and then goes on unhandled.
+                            Logger.WriteError(ex, tag("KvsView.Initialize: Exception in " + step + ", cancelled=" + token.IsCancellationRequested));
+                            throw;
+                        }
                     });
+                action.Name = "KvsView.Initialize " + requestNo;
 
                 // The thread is not joined: GetValue returns the view while login and
                 // initialization may still be running.
@@ -79,7 +112,7 @@
                 // From here on, property changes of the view model start background saves.
                 vm.AutoSaveOnParameterChanged = true;
 
-                Logger.WriteInfo("KvsView.GetValue: Create View");
+                Logger.WriteInfo(tag("KvsView.GetValue: Create View"));
                 UserControl view = null;
                 TaskHelper.RunInUiThreadSync(new Action(
                     () =>
@@ -88,12 +121,12 @@
                         view.DataContext = vm;
                     }));
 
-                Logger.WriteInfo("KvsView.GetValue: End");
+                Logger.WriteInfo(tag("KvsView.GetValue: End"));
                 return ObjectListConverter.ToList(view);
             }
             catch (Exception ex)
             {
-                Logger.WriteError(ex, "KvsView.GetValue: Exception");
+                Logger.WriteError(ex, tag("KvsView.GetValue: Exception"));
                 return null;
             }
         }
